When a user confirms a target location, moves on and then steps back to the location page, the page opens as if nothing had been chosen: the tree is loaded again, only Back is available, and the same node has to be found and clicked once more. In a large location tree that is tedious and invites a wrong pick. Returning to the page for the same object and the same kind of move should show the previously confirmed location selected, with Next available if that location is still permitted. A first visit, or a visit for another object or kind of move, should open as it does today.

Each activation of this page ends with `SetWizardButtons(WizardButtons.Back)`, and the tree has been filled afresh by then. From that point the only route to an enabled Next is a selection event in the tree. That is right for a first visit, but it treats a return in the same way. The page already knows the answer the user gave, because `Standort` holds the last location confirmed with Next, yet nothing in the activation handler looks at it.

Take a user who is extending, with object A, and confirms location L. `Standort` becomes L and page 4 follows. If the user steps back to correct something, the present handler finishes with only Back enabled and never refers to L, so L has to be clicked again. With the new lines the page finds that A and the status match what was recorded at Next, sets `soTree1.SelectedStandort` to L and runs the eligibility check, so Next is available at once if L still qualifies.

`Standort` alone is not enough to decide on a restore. The user may go back further, pick object B and arrive here again, or switch between extending and the other kind of move. In one case the chosen node is the place under which something new is created, in the other it becomes the new location itself, so carrying L across would suggest a target that was never chosen for that purpose. I therefore remember the object and the status together with the choice and restore only when both match. For A and L followed by B, the comparison fails and the page opens with only Back, as it does now.

The object is kept in a field of type `object` and compared with `ReferenceEquals`, because all I need to know is whether it is the same instance. If the wizard fetched a new instance for the same record, the restore would simply not happen and the user would get today's behaviour, which is the harmless direction to fail in. The status is an ordinary enum comparison.

A restored choice must not bypass the rules. The children flag can have changed between two visits even when the object and status have not, and the rules depend on it. So I do not want to enable Next directly after restoring. The decision currently sits in `soTree1_AfterSelect`, whose opening lines look at the selected location and the wizard and not at the event arguments. Moving that body under a method of its own, `pruefeAuswahl`, lets the handler and the activation share one set of rules. Calling the event handler by hand with made-up arguments would also work, but it reads badly and hides the intent.

I could rely on the tree raising its selection event when `SelectedStandort` is assigned. It probably does, but I would rather not depend on that, and running the check twice only sets the same buttons twice. If the tree cannot find L any more, for instance because the location has gone, the check judges whatever the tree reports as selected, and with no selection Next stays off. I also select the tree control on a restore, since a tree without focus may not highlight its node; how that looks in the running wizard still has to be checked.

The public side of the page stays as it is. The wizard creates it with the parameterless constructor, and the page for creating a location reads `Standort` from page index 3; neither needs to change, since `Standort` keeps its name, type and meaning and the two new fields are private. The comments that say activation always leaves only Back enabled become false, so they need new wording.

A test should confirm L for object A, activate the page again and expect L to be selected with Next enabled. It should repeat this with another object and with another status, expecting only Back each time. A last case changes the children flag so that L no longer fits, and expects L to be selected while Next stays off.

@@ -1,8 +1,9 @@
 /*
  * Wizard page where the user picks a target location in a tree for moving an object in the
  * ObjekteWiz. Each activation reloads the tree with the locations sharing the definition of the
- * object's current location, sets the subtitle by wizard status and leaves only Back enabled;
- * soTree1_AfterSelect then enables Next only for nodes that fit the status and the wizard's
+ * object's current location, sets the subtitle by wizard status and leaves only Back enabled,
+ * unless a choice confirmed earlier for the same object and status can be restored;
+ * pruefeAuswahl enables Next only for nodes that fit the status and the wizard's
  * inklusiveKinder flag. Next stores the choice in Standort and, unless extending, also in the
  * wizard's NeuerStandort, which Endseite reads.
  */
@@ -32,6 +33,12 @@
         /// Last location confirmed with Next; null before that.
         /// </summary>
         public Standort Standort = null;
+
+        /// <summary>
+        /// Object and status for which Standort was confirmed; it is restored only for these.
+        /// </summary>
+        private object standortObjekt = null;
+        private ObjekteWiz.StatusEnum standortStatus;
  
         #region Events
 
@@ -58,8 +65,20 @@
                 Banner.Subtitle = GlobalData.ResourceManager.GetString("Autogen568", GlobalData.CultureInfo);
             }
 
-            // Next stays off until soTree1_AfterSelect approves a selection.
+            // Next stays off until pruefeAuswahl approves a selection, be it the one restored
+            // below or one made by the user.
             SetWizardButtons(WizardButtons.Back);
+
+            // On a return for the same object and status, the location confirmed last time is
+            // selected again. It is checked anew because inklusiveKinder may have changed.
+            if (Standort != null
+                && ReferenceEquals(standortObjekt, pWizard.Objekt)
+                && standortStatus == pWizard.Status)
+            {
+                soTree1.SelectedStandort = Standort;
+                soTree1.Select();
+                pruefeAuswahl();
+            }
         }//End Methode
         #endregion
         #region WizardBackEvents
@@ -77,6 +96,10 @@
             Standort = soTree1.SelectedStandort;
 
             ObjekteWiz pWizard = (ObjekteWiz)GetWizard();
+
+            // Remembered so that the choice can be restored when the user returns to this page.
+            standortObjekt = pWizard.Objekt;
+            standortStatus = pWizard.Status;
 
             // When extending, page 4 follows and NeuerStandort is not set here; otherwise the
             // chosen node itself becomes the new location and the flow goes to page 5.
@@ -188,10 +211,18 @@
         }
 
         /// <summary>
-        /// Decides after every selection whether Next may be offered; every branch keeps Back
-        /// available.
+        /// Has every selection made in the tree checked.
         /// </summary>
         private void soTree1_AfterSelect(object sender, TreeViewEventArgs e)
+        {
+            pruefeAuswahl();
+        }
+
+        /// <summary>
+        /// Decides from the current selection whether Next may be offered; every branch keeps
+        /// Back available.
+        /// </summary>
+        private void pruefeAuswahl()
         {
             if (soTree1.SelectedStandort != null)
             {
